An asset type definition only lets its constraint template names be set as a whole list, and it gives no direct answer to whether a given template may be used with the type. Callers have to rebuild the list to introduce one name, and must remember to consider the default template separately. Let callers add a single template name and ask whether one is allowed, without disturbing existing behaviour.

The present setter, setConstraintTemplateNames, passes whatever list it receives straight to the wrapper's setArrayList. That suits loading a complete definition, but it is awkward for introducing one template: the caller has to obtain the current names, extend them and hand everything back. The default name is held apart from that list, and getDefaultConstraintTemplateName simply returns it. So the question "may this template be used with this type" involves two pieces of state, and nothing in these lines combines them. A caller who checks only the list gets the wrong answer for a default that is not also listed.

I want both operations on the definition itself, since it owns the default and the list. allowsConstraintTemplateName returns true if the name equals the default or is contained in the list. addConstraintTemplateName appends one name. I considered making the add operation consult the query first, but that would skip a name that is only the default, and the caller who asked for it to be listed would not find it there. The add therefore checks the list alone and leaves the default untouched.

Ownership of the list needs care. The setter takes a list from its caller, and the wrapper probably keeps that same object, though that still has to be checked. Appending in place could then change a list that somebody else still holds, possibly one shared between several definitions. I build a new ArrayList from the current names, append to it and store it through setArrayList, which is right whether the wrapper copies or keeps the reference. The cost is that a list fetched before the addition will not show the new name, which I find acceptable and state in the comment. Since the setter does not reject null, the wrapper may also hand back null; the query treats that as no listed names, and the add starts from an empty list.

Take a definition whose default is "Basic" and whose list holds only "Strict". Today, calling setConstraintTemplateNames with a list holding just "Loose" hands over that list alone, so "Strict" is no longer part of what is set. With the new method, adding "Loose" stores "Strict" followed by "Loose". Asking about "Basic" gives true through the default, "Strict" gives true through the list, and "Other" gives false. Comparison is exact, so "strict" is also false.

Tests should pin down those answers, plus a null name giving false from the query and changing nothing in the add, a repeated add leaving one entry, and the originally supplied list staying unmodified. They should also cover adding after a null list has been set. The repository's create and update methods take an AssetTypeDefinition and need no change, because both methods work on the state the definition already has and the existing getter and setter keep their signatures and bodies.

@@ -86,6 +86,24 @@
 		public virtual string getDefaultConstraintTemplateName()
 		{
 			return iv_defaultConstraintTemplateName;
+		}
+
+		/**
+		 * Tells whether a constraint template may be used with this type, either as its default
+		 * or as one of its listed templates.
+		 * @param constraintTemplateName The constraint template name to look up
+		 * @return Returns true if the name is the default or is listed
+		 */
+		public virtual bool allowsConstraintTemplateName(string constraintTemplateName)
+		{
+			if (constraintTemplateName == null) {
+				return false;
+			}
+			if (constraintTemplateName.Equals(iv_defaultConstraintTemplateName)) {
+				return true;
+			}
+			ArrayList names = iv_ConstraintTemplateNames.getArrayList();
+			return names != null && names.contains(constraintTemplateName);
 		}
 
 		/**
@@ -149,6 +167,22 @@
 		}
 
 		/**
+		 * Adds one constraint template name to the listed ones. A null or already listed name
+		 * changes nothing. Lists set or fetched earlier are not modified.
+		 * @param constraintTemplateName The constraint template name to add
+		 */
+		public virtual void addConstraintTemplateName(string constraintTemplateName)
+		{
+			ArrayList current = iv_ConstraintTemplateNames.getArrayList();
+			if (constraintTemplateName == null || (current != null && current.contains(constraintTemplateName))) {
+				return;
+			}
+			ArrayList names = (current == null) ? new ArrayList() : new ArrayList(current);
+			names.add(constraintTemplateName);
+			iv_ConstraintTemplateNames.setArrayList(names);
+		}
+
+		/**
 		 * Sets the description.
 		 * @param description The description to set
 		 */
